The first-run seeding in the menu writes every vehicle and weapon key by hand, one literal at a time. Each of the five vehicles repeats the same six stat keys, and the shared health and armor numbers are retyped five times. Each weapon repeats the same three keys. Adding a vehicle or changing a shared default means copying a block and editing key strings, and a typo silently creates a key the rest of the game never reads. The seeding should state each vehicle's and weapon's differing numbers once. Every stored key and value must stay exactly as it is today.

Start in `menu` seeds PlayerPrefs when `selectedPlayer` is below 1. `RESET` sets `selectedPlayer` back to 0 and reloads the active scene, so the same seeding runs again. The vehicle part of that seeding first writes five ownership flags, `Robot_mustang` through `Robot_toyota`, all 0. It then writes five stat blocks of six keys each: `_health`, `_speed`, `_acceleration`, `_handling`, `_armor` and `_armor_set`. The weapon part follows the same pattern with four flags and three stats each: `_Damage`, `_Ammo` and `_distance`.

Nearly all of those lines are the same. Every vehicle block writes health 1000, armor 100 and armor_set 100. Only speed, acceleration and handling differ, and the comment above the block already says so. The weapon blocks all share a shape, and only the three numbers and the name differ. The actual information is five rows of three numbers and four rows of three numbers, spread over about fifty statements that each repeat a full key string.

The risk is in the key strings themselves. The saved keys are read elsewhere, by the shop and probably by the vehicle and weapon code. A misspelling in one suffix, for example `Robot_nissan_handeling`, would compile and run. It would store a key nothing reads, and the real key would be left at whatever it held before. With a prefix and fixed suffixes written once, that kind of slip can only happen in one place.

I will add two private methods on `menu`. `SeedVehicle` takes the name fragment plus speed, acceleration and handling. It builds `"Robot_" + name` once and writes the flag and all six stats from it, with 1000 and 100 fixed inside. `SeedWeapon` takes the name fragment plus damage, ammo and distance. It builds `"Weapon_" + name` and writes the flag and the three stats. Start then calls `SeedVehicle` five times and `SeedWeapon` four times, each call carrying exactly the numbers it carries today.

I considered a data table instead, such as arrays of names and stats looped over, or a small struct list. For nine rows, plain calls with positional arguments read almost like the table already in the comment, e.g. corvette 300/65/50. They keep each vehicle's numbers on one line, and they need no new type. A loop over parallel arrays would spread one vehicle's values across several arrays, which is easier to misalign than a single call. I also thought about passing health and armor as parameters in case they diverge later. No vehicle uses different values today, so making them parameters would only repeat the same literals in every call. If a vehicle ever needs different armor, the method can grow a parameter then.

The name fragments must match the existing keys character for character, including case. Vehicles use lowercase `mustang`, `corvette`, `nissan`, `camaro` and `toyota`. Weapons mix cases: `Minigun` and `Rocket` are capitalised, `mortar` and `shotgun` are not. The weapon suffixes also mix cases, with `_Damage` and `_Ammo` capitalised and `_distance` not. The vehicle suffix is `_armor`, not the `_armour` that the shield keys use. I will copy the fragments and suffixes exactly from the current literals. Keys must not be normalised, because saved data and the readers depend on these exact strings.

Here is one worked example. Today, a first launch with `selectedPlayer` at 0 writes `Robot_corvette` = 0, `Robot_corvette_health` = 1000, `Robot_corvette_speed` = 300, `Robot_corvette_acceleration` = 65, `Robot_corvette_handling` = 50, `Robot_corvette_armor` = 100 and `Robot_corvette_armor_set` = 100. With `SeedVehicle ("corvette", 300, 65, 50)` the prefix is `Robot_corvette`, and the same seven keys get the same seven values. For weapons, `SeedWeapon ("Rocket", 100, 10, 15)` writes `Weapon_Rocket` = 0, `Weapon_Rocket_Damage` = 100, `Weapon_Rocket_Ammo` = 10 and `Weapon_Rocket_distance` = 15. These are the four values the current lines write for the rocket.

One thing does change: the order of the writes. Today all five vehicle flags are written before any stats, and the toyota block comes before the camaro block. With the helper, each vehicle's flag is written together with its stats. The PlayerPrefs store ends up the same either way. Every write finishes before the single `PlayerPrefs.Save ()` at the end of the `if` block, nothing reads these keys in between, and each key is written exactly once. I will still call the vehicles in the flags' order (mustang, corvette, nissan, camaro, toyota) so the list matches how the flags were listed.

The reset behaviour stays as it is. `RESET` still shows the ad, zeroes `selectedPlayer` and reloads the scene, and the reload's Start passes the below-1 check again. The seeding overwrites the same keys with the same defaults, and keys outside the list keep their values, as the comment at the top of the block says. The external uses call only `RESET` on the `menu` component, which a scene adds by type. The new methods are private and their names are not Unity message names, so the engine never invokes them by accident.

I will leave the swords and shields alone for now. Sword and shield 1 get stats but no ownership flag, and the comment there explains that. A shared helper would need a flag switch or a separate path for index 1, which adds more branching than it removes. The selection keys and the level, EXP and Money writes are single statements with no repetition to fold. The existing comments about vehicles and weapons stay true as written: five vehicles with a flag of 0 and a stat block, and four unowned weapons with damage, ammo and distance. I will put a short comment on each helper saying what it writes, so that a reader of Start knows the shared values live there.

A test should pin down the full set of keys. After clearing PlayerPrefs and calling Start (or `RESET`, then letting the scene's Start run), it should assert every vehicle and weapon key and value listed in the current code. That covers all 35 vehicle keys, including health 1000 and armor and armor_set 100 for each, and all 16 weapon keys with their mixed-case names. It should also check that a key like `Robot_camaro_armor_set` reads 100 and `Weapon_shotgun_distance` reads 20, since those sit at the ends of the old blocks where a copy slip would be easiest to make. A second case should set a shop-only key before reset and confirm it survives.

@@ -44,63 +44,17 @@
 			// Five vehicles each get an ownership flag of 0 and a stat block. All start with
 			// health 1000 and with armor and armor_set at 100, and they differ only in speed,
 			// acceleration and handling, e.g. corvette 300/65/50 against toyota 220/35/80.
-			PlayerPrefs.SetInt ("Robot_mustang", 0);
-			PlayerPrefs.SetInt ("Robot_corvette", 0);
-			PlayerPrefs.SetInt ("Robot_nissan", 0);	
-			PlayerPrefs.SetInt ("Robot_camaro", 0);
-			PlayerPrefs.SetInt ("Robot_toyota", 0);
-			PlayerPrefs.SetInt ("Robot_mustang_health", 1000);
-			PlayerPrefs.SetInt ("Robot_mustang_speed", 250);
-			PlayerPrefs.SetInt ("Robot_mustang_acceleration", 40);
-			PlayerPrefs.SetInt ("Robot_mustang_handling", 65);
-			PlayerPrefs.SetInt ("Robot_mustang_armor", 100);
-			PlayerPrefs.SetInt ("Robot_mustang_armor_set", 100);
-			
-			PlayerPrefs.SetInt ("Robot_corvette_health", 1000);
-			PlayerPrefs.SetInt ("Robot_corvette_speed", 300);
-			PlayerPrefs.SetInt ("Robot_corvette_acceleration", 65);
-			PlayerPrefs.SetInt ("Robot_corvette_handling", 50);	
-			PlayerPrefs.SetInt ("Robot_corvette_armor", 100);
-			PlayerPrefs.SetInt ("Robot_corvette_armor_set", 100);	
-			
-			PlayerPrefs.SetInt ("Robot_nissan_health", 1000);
-			PlayerPrefs.SetInt ("Robot_nissan_speed", 290);
-			PlayerPrefs.SetInt ("Robot_nissan_acceleration", 60);
-			PlayerPrefs.SetInt ("Robot_nissan_handling", 60);	
-			PlayerPrefs.SetInt ("Robot_nissan_armor", 100);
-			PlayerPrefs.SetInt ("Robot_nissan_armor_set", 100);	
-			
-			PlayerPrefs.SetInt ("Robot_toyota_health", 1000);
-			PlayerPrefs.SetInt ("Robot_toyota_speed", 220);
-			PlayerPrefs.SetInt ("Robot_toyota_acceleration", 35);
-			PlayerPrefs.SetInt ("Robot_toyota_handling", 80);	
-			PlayerPrefs.SetInt ("Robot_toyota_armor", 100);
-			PlayerPrefs.SetInt ("Robot_toyota_armor_set", 100);
-			
-			PlayerPrefs.SetInt ("Robot_camaro_health", 1000);
-			PlayerPrefs.SetInt ("Robot_camaro_speed", 280);
-			PlayerPrefs.SetInt ("Robot_camaro_acceleration", 50);
-			PlayerPrefs.SetInt ("Robot_camaro_handling", 70);	
-			PlayerPrefs.SetInt ("Robot_camaro_armor", 100);
-			PlayerPrefs.SetInt ("Robot_camaro_armor_set", 100);
+			SeedVehicle ("mustang", 250, 40, 65);
+			SeedVehicle ("corvette", 300, 65, 50);
+			SeedVehicle ("nissan", 290, 60, 60);
+			SeedVehicle ("camaro", 280, 50, 70);
+			SeedVehicle ("toyota", 220, 35, 80);
 			
 			// Four weapons start unowned, each with damage, ammo and distance values.
-			PlayerPrefs.SetInt ("Weapon_Minigun", 0);
-			PlayerPrefs.SetInt ("Weapon_Rocket", 0);
-			PlayerPrefs.SetInt ("Weapon_mortar", 0);
-			PlayerPrefs.SetInt ("Weapon_shotgun", 0);
-			PlayerPrefs.SetInt ("Weapon_Minigun_Damage", 20);	
-			PlayerPrefs.SetInt ("Weapon_Minigun_Ammo", 50);	
-		 	PlayerPrefs.SetInt ("Weapon_Minigun_distance", 30);	
-			PlayerPrefs.SetInt ("Weapon_Rocket_Damage", 100);	
-			PlayerPrefs.SetInt ("Weapon_Rocket_Ammo", 10);	
-		 	PlayerPrefs.SetInt ("Weapon_Rocket_distance", 15);	
-			PlayerPrefs.SetInt ("Weapon_mortar_Damage", 50);	
-			PlayerPrefs.SetInt ("Weapon_mortar_Ammo", 20);		
-		 	PlayerPrefs.SetInt ("Weapon_mortar_distance", 10);	
-			PlayerPrefs.SetInt ("Weapon_shotgun_Damage", 80);	
-			PlayerPrefs.SetInt ("Weapon_shotgun_Ammo", 12);	
-			PlayerPrefs.SetInt ("Weapon_shotgun_distance", 20);	
+			SeedWeapon ("Minigun", 20, 50, 30);
+			SeedWeapon ("Rocket", 100, 10, 15);
+			SeedWeapon ("mortar", 50, 20, 10);
+			SeedWeapon ("shotgun", 80, 12, 20);
 			// Only swords and shields 2 and 3 get an ownership flag; number 1 of each has stats
 			// only and is the one selected below.
 			PlayerPrefs.SetInt ("Sword_2", 0);
@@ -132,6 +86,30 @@
 		}
 	}
 	
+	// Writes one vehicle's ownership flag of 0 and its stat block. Health, armor and armor_set
+	// are the same for every vehicle, so only speed, acceleration and handling are passed in.
+	void SeedVehicle (string name, int speed, int acceleration, int handling)
+	{
+		string key = "Robot_" + name;
+		PlayerPrefs.SetInt (key, 0);
+		PlayerPrefs.SetInt (key + "_health", 1000);
+		PlayerPrefs.SetInt (key + "_speed", speed);
+		PlayerPrefs.SetInt (key + "_acceleration", acceleration);
+		PlayerPrefs.SetInt (key + "_handling", handling);
+		PlayerPrefs.SetInt (key + "_armor", 100);
+		PlayerPrefs.SetInt (key + "_armor_set", 100);
+	}
+
+	// Writes one weapon's ownership flag of 0 and its damage, ammo and distance.
+	void SeedWeapon (string name, int damage, int ammo, int distance)
+	{
+		string key = "Weapon_" + name;
+		PlayerPrefs.SetInt (key, 0);
+		PlayerPrefs.SetInt (key + "_Damage", damage);
+		PlayerPrefs.SetInt (key + "_Ammo", ammo);
+		PlayerPrefs.SetInt (key + "_distance", distance);
+	}
+
 	/// <summary>
 	/// Setting selectedPlayer to 0 makes the reloaded scene's Start pass its below-1 check.
 	/// Reloading by the active scene's name restarts the same scene.
